The garage buttons for Compactors, Wheels and Accessories each spell out the same routine: look up the spawned vehicle's input manager, activate the page for the length of its camera animation, and play that animation only if the page change is accepted. Paints repeats the lookup too. Any change to how the garage moves to a page has to be made several times and can easily drift. Please have that routine stated once, with its need for a spawned vehicle documented there. The public button methods, timings, order of steps and behaviour without a vehicle must all stay as they are.

OnCompactors, OnWheels and OnAccessories are the same method written three times. Each one fetches the VehicleInputManager from _activeVehicle, stores it in the VIM member of the target page, calls _manager.ActivateSheet with false and the animationDuration of a camera animator, and calls PlayForward on that animator if the call returns true. Only the page and the animator differ. OnPaints shares the first step but has no camera path, and passes a fixed 1.0f instead.

The repetition matters because these methods hold a rule, not just a few calls. The transition has to last as long as the camera move, and the camera must stay put when the manager turns the change down. In each copy the animator is named twice, once for its duration and once for PlayForward, so a fourth page made by copying could easily take its length from one path and play another. The precondition is uneven as well: only OnCompactors says that _activeVehicle must not be null, although all four methods dereference it in the same way.

I want two small private helpers. GetActiveInputManager returns the component from the spawned vehicle and carries the remark about the precondition, which then covers every page that relies on it. ActivateSheetAlongPath takes a page and a CameraPathAnimator, activates the page for that animator's duration and plays the animator on success. Because the animator arrives as a single argument, the duration and the movement can no longer come from different paths.

I considered one helper that also assigns VIM, but the assignment goes to a member on each concrete page type. Folding it in would need a shared base type or interface across those pages, or a delegate passed in from each button, and either is heavier than the one line it would save. Keeping the assignment in the button method also leaves it obvious which page receives the vehicle. OnPaints can then use the lookup alone and keep its own ActivateSheet call, since pushing it through the path helper would mean inventing an optional animator for a single caller.

Take the Wheels button with an animator whose animationDuration is 1.5. Today Wheels.VIM is set, ActivateSheet gets Wheels, false and 1.5, and on true ToWheelsAnim.PlayForward runs; on false nothing moves. With the helpers, the assignment still comes first, the manager receives the same three values, and PlayForward runs on the same animator under the same condition. For Paints the manager still receives 1.0f, and only the source of the VIM value reads differently.

The case without a vehicle needs care, because it is tempting to soften it along the way. If _activeVehicle is null when Accessories is pressed, the GetComponent call fails before the page is activated. GetActiveInputManager dereferences the same field without a check, and it is evaluated before ActivateSheetAlongPath, so the failure still comes before any page change. Returning null instead would let a page open with no vehicle, which is a change in behaviour and not part of this work. An unassigned animator also still fails after VIM is set and before the manager is called, because its duration is read while the arguments are being evaluated.

The button methods have to stay public, parameterless and void under their present names, since the garage menu setup binds its buttons straight to garage.OnWheels, garage.OnPaints and the rest, and assigns the three camera animators by field name. The helper takes its page as a MenuSheet; the concrete pages probably all derive from that type, given that they already go to the same manager method, and the compiler will settle it. The comment above OnWheels remains true, because the method still does everything it describes, only through the helpers.

A test worth having would press each of the three path buttons with the manager accepting and then refusing, and check that the matching animator plays only in the first case and that the requested duration equals that animator's own. Giving the three animators different durations would expose a mix-up between pages. For Paints it is enough to pin that the page receives the spawned vehicle's VehicleInputManager and that the duration stays at 1.0f.

@@ -125,13 +125,8 @@
 
     public void OnCompactors()
     {
-
-        // Uses the spawned vehicle; _activeVehicle must not be null when this button is pressed.
-        Compactors.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        if (_manager.ActivateSheet(Compactors, false, ToCompactorsAnim.animationDuration))
-        {
-            ToCompactorsAnim.PlayForward();
-        }
+        Compactors.VIM = GetActiveInputManager();
+        ActivateSheetAlongPath(Compactors, ToCompactorsAnim);
     }
     public void OnPowertrain()
     {
@@ -144,25 +139,43 @@
     /// </summary>
     public void OnWheels()
     {
-        Wheels.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        if (_manager.ActivateSheet(Wheels, false, ToWheelsAnim.animationDuration))
-        {
-            ToWheelsAnim.PlayForward();
-        }
+        Wheels.VIM = GetActiveInputManager();
+        ActivateSheetAlongPath(Wheels, ToWheelsAnim);
     }
 
     public void OnPaints()
     {
-        Paints.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
+        Paints.VIM = GetActiveInputManager();
         _manager.ActivateSheet(Paints, false, 1.0f);
     }
 
     public void OnAccessories()
     {
-        Accessories.VIM = _activeVehicle.GetComponent<VehicleInputManager>();
-        if (_manager.ActivateSheet(Accessories, false, ToAccessoriesAnim.animationDuration))
-        {
-            ToAccessoriesAnim.PlayForward();
+        Accessories.VIM = GetActiveInputManager();
+        ActivateSheetAlongPath(Accessories, ToAccessoriesAnim);
+    }
+
+    /// <summary>
+    /// Gets the VehicleInputManager of the currently spawned vehicle, to hand to the page being opened.
+    /// 
+    /// Uses the spawned vehicle; _activeVehicle must not be null when this is called.
+    /// </summary>
+    private VehicleInputManager GetActiveInputManager()
+    {
+        return _activeVehicle.GetComponent<VehicleInputManager>();
+    }
+
+    /// <summary>
+    /// Activates a page for as long as its camera animation lasts, and runs that animation only
+    /// if the manager accepts the page change.
+    /// </summary>
+    /// <param name="sheet"></param>
+    /// <param name="path"></param>
+    private void ActivateSheetAlongPath(MenuSheet sheet, CameraPathAnimator path)
+    {
+        if (_manager.ActivateSheet(sheet, false, path.animationDuration))
+        {
+            path.PlayForward();
         }
     }
 
